The effect-unit table has a desktop bundle column (column 1), but the loader never reads it. Every EffectPFUnit therefore ends up with the mobile bundle path, whatever platform the game runs on. UnitInsert also sets the resource twice, and the first call always passes an empty value.

Desktop builds should use the desktop bundle when the row has one, and mobile builds should keep using the mobile bundle. When a row fills only one of the two columns, the unit should still get a usable path. Rows that leave column 1 empty must behave exactly as they do today.

Today `EFFECT_UNIT.SetData` reads columns 0, 2, 3 and 4. Its own summary says column 1 is skipped and `BUNDLE_PATH` is never filled from the row, so `BUNDLE_PATH` always keeps the empty value `Init` gave it. `BUNDLE_PATH_MOBILE` is read from column 3 and passed through `TsPlatform.ConvertToMobileFileName` before it is stored.

`UnitInsert` then calls `NewUnit.SetRes(BaseData.BUNDLE_PATH)`, then `SetAttachType`, then `NewUnit.SetRes(BaseData.BUNDLE_PATH_MOBILE)`. The first call always passes an empty string and is overwritten by the second. The net effect is that every unit, on every platform, gets the converted mobile path.

The column is in the table but nothing uses it, and the code that looks as if it chooses between two paths does not actually choose.

The fix has three parts. First, read column 1 into `BUNDLE_PATH` as written, without conversion, since it is the desktop name. Second, give the record a way to answer "which bundle path for this platform". Third, have `UnitInsert` set the resource once, from that answer.

I put the choice in a method on `EFFECT_UNIT`, `GetBundlePath(bool bMobile)`, plus a no-argument overload that uses the manager's setting. The record owns both strings, so the fallback rules sit next to the data they read. That also makes the rules easy to pin in a test by building an `EFFECT_UNIT` by hand, without loading a table.

The rules are as follows. For mobile, the mobile column wins. If it is empty and the desktop column is not, the desktop path goes through `TsPlatform.ConvertToMobileFileName`, the same conversion the mobile column already gets. For any other platform, the desktop column wins and the mobile column is the fallback.

That fallback is what keeps existing data safe. A row that leaves column 1 empty yields exactly the value today's code hands to `SetRes`: `BUNDLE_PATH_MOBILE` after conversion.

For the platform switch I considered asking `Application.isMobilePlatform` at runtime, since `UnityEngine` is already imported. I decided against it because the table is probably parsed during a loading sequence (`StgInitialize` registers this manager with `RegistSerial`). I don't want the parse to depend on whether a Unity API may be called from that thread.

A compile-time default avoids that. A static `UseMobileBundlePath` on `BASE_EFFECT_UNIT_Manager` is true under `UNITY_ANDROID`, `UNITY_IOS` or `UNITY_IPHONE`, and false otherwise. It is a public static field, so a tool or a test can flip it before the table loads, for example to try mobile bundles in a desktop build.

`Clear` only nulls `Instance`, and `NrMainSystem` calls it through `GetInstance().Clear()`. The setting lives in its own static, so dropping the instance does not reset it.

In `UnitInsert` I drop the first `SetRes` and replace the second with `SetRes(BaseData.GetBundlePath(UseMobileBundlePath))`. The resource is still set after `SetAttachType`, so whatever ordering `EffectPFUnit` might rely on is kept. `SetEffectKey` and `SetEffectUnitID` are untouched, as is the `Add` into `NrEffectPFUnitManager` under the key. `ParseRowData` still builds the record, calls `SetData` and hands `EFFECT_KEY_ID` to `UnitInsert`. Every row that registers a unit today still registers one, so lookups by key behave as before.

Here is a row with key "FX_HIT", column 1 "effect/hit_pc" and column 3 "effect/hit".
- Today, `BUNDLE_PATH` stays empty and the unit's resource is `ConvertToMobileFileName("effect/hit")` on every platform.
- With the change on a desktop build, the resource is "effect/hit_pc".
- On an Android or iOS build, it is still `ConvertToMobileFileName("effect/hit")`.

Next, take a row whose column 3 is empty and column 1 is "effect/hit".
- Today, the unit gets whatever the conversion makes of an empty string.
- With the change on desktop, it gets "effect/hit".
- On mobile, if the converted mobile value is empty, it gets `ConvertToMobileFileName("effect/hit")`. If the conversion turns an empty value into something non-empty, the mobile value is kept, exactly as now.

One edge is a row with both columns empty. On desktop it falls to the mobile value, which is the same string the unit gets today. On mobile it is that same mobile value, so nothing changes for such rows.

Another edge is a desktop path containing characters the mobile conversion would rewrite. The desktop branch returns `BUNDLE_PATH` unconverted, on purpose, because the desktop name is the one the desktop bundle is built under.

The `SetData` summary has to be rewritten: it currently states that column 1 is skipped, which becomes false. The `UnitInsert` summary gets a sentence on where the resource comes from. The header comment gets two lines on the two paths and the switch that picks between them.

A test should build an `EFFECT_UNIT` with chosen `BUNDLE_PATH` and `BUNDLE_PATH_MOBILE` values and call `GetBundlePath(true)` and `GetBundlePath(false)`. It should pin four cases:
- desktop preferred when present;
- mobile preferred on mobile;
- the desktop fallback run through the conversion;
- the mobile fallback on desktop when column 1 is empty.

The existing table test only takes the instance from `GetInstance`, which compiles and behaves as before.

@@ -3,6 +3,8 @@
  * EffectPFUnit objects stored in NrEffectPFUnitManager under the row's key string.
  * BASE_EFFECT_UNIT_Manager is a lazily created singleton, and Clear drops it so the next
  * GetInstance builds a new reader.
+ * Each record carries a desktop and a mobile bundle path; the unit gets the one for the
+ * platform selected by BASE_EFFECT_UNIT_Manager.UseMobileBundlePath.
  */
 using UnityEngine;
 using static ValtaNix.NDataReader;
@@ -30,20 +32,53 @@
 	}
 	
 	/// <summary>
-	/// Init runs first so any column not read keeps its default; column 1 is skipped and
-	/// BUNDLE_PATH is never filled from the row.
+	/// Init runs first so any column not read keeps its default. Column 1 holds the desktop
+	/// bundle path and is stored as written; column 3 holds the mobile bundle path.
 	/// </summary>
 	public override void SetData(Row tsRow)
 	{
 		Init();
 		
 		tsRow.GetColumn(0, out EFFECT_KEY_ID );
+		tsRow.GetColumn(1, out BUNDLE_PATH );
 		tsRow.GetColumn(2, out ATTACH_TYPE );
 		tsRow.GetColumn(3, out BUNDLE_PATH_MOBILE );
 		tsRow.GetColumn(4, out EFFECTUNITID );
 
 		// The raw column value goes through the platform file-name conversion before it is stored.
 		BUNDLE_PATH_MOBILE = TsPlatform.ConvertToMobileFileName(BUNDLE_PATH_MOBILE);
+	}
+
+	/// <summary>
+	/// Returns the bundle path for the requested platform. For mobile the mobile column wins;
+	/// only when it is empty and the desktop column is not, the desktop path is run through the
+	/// mobile file-name conversion. For any other platform the desktop column wins and the mobile
+	/// column is the fallback, so rows that leave column 1 empty behave as they always have.
+	/// </summary>
+	public string GetBundlePath(bool bMobile)
+	{
+		if (bMobile)
+		{
+			if (string.IsNullOrEmpty(BUNDLE_PATH_MOBILE) && !string.IsNullOrEmpty(BUNDLE_PATH))
+			{
+				return TsPlatform.ConvertToMobileFileName(BUNDLE_PATH);
+			}
+			return BUNDLE_PATH_MOBILE;
+		}
+
+		if (!string.IsNullOrEmpty(BUNDLE_PATH))
+		{
+			return BUNDLE_PATH;
+		}
+		return BUNDLE_PATH_MOBILE;
+	}
+
+	/// <summary>
+	/// Bundle path for the platform chosen by BASE_EFFECT_UNIT_Manager.UseMobileBundlePath.
+	/// </summary>
+	public string GetBundlePath()
+	{
+		return GetBundlePath(BASE_EFFECT_UNIT_Manager.UseMobileBundlePath);
 	}
 
 }
@@ -53,6 +88,17 @@
 public class BASE_EFFECT_UNIT_Manager : NrTableBase
 {
 	static BASE_EFFECT_UNIT_Manager Instance = null;
+
+	/// <summary>
+	/// Selects which bundle column feeds EffectPFUnit.SetRes. Mobile targets use the mobile
+	/// column, everything else the desktop column; the value may be overridden before the table
+	/// is loaded, for example to try mobile bundles in a desktop build. Clear leaves it as it is.
+	/// </summary>
+#if UNITY_ANDROID || UNITY_IOS || UNITY_IPHONE
+	static public bool UseMobileBundlePath = true;
+#else
+	static public bool UseMobileBundlePath = false;
+#endif
 	
 	private BASE_EFFECT_UNIT_Manager( string strFilePath ) : base( strFilePath, false, NrTableBase.DEFAULT_USE_VALDATEC_FROM_DBTABLE )
 	{
@@ -85,6 +131,7 @@
 	/// <summary>
 	/// A null record is ignored; otherwise the unit's resource, attach type, key and id are set
 	/// before it is added, and the key passed in from ParseRowData is the row's EFFECT_KEY_ID.
+	/// The resource is the record's bundle path for the platform chosen by UseMobileBundlePath.
 	/// </summary>
 	public void UnitInsert(string KeyValue, EFFECT_UNIT BaseData)
 	{
@@ -92,9 +139,8 @@
 		if(null != BaseData)
 		{
 			EffectPFUnit NewUnit = new EffectPFUnit();
-			NewUnit.SetRes(BaseData.BUNDLE_PATH);
 			NewUnit.SetAttachType((E_EFECT_ATTACH_TYPE)BaseData.ATTACH_TYPE);
-			NewUnit.SetRes(BaseData.BUNDLE_PATH_MOBILE);
+			NewUnit.SetRes(BaseData.GetBundlePath(UseMobileBundlePath));
 			NewUnit.SetEffectKey(KeyValue);
 			NewUnit.SetEffectUnitID(BaseData.EFFECTUNITID);
 
